Recalculating a product's first-in stock costing overwrites remain_unit and stock_price in BuySell_products straight away and reports only how many rows it rewrote. The previous figures are gone by then, and nothing says which slips moved or why.

Someone about to recalculate should first be able to get a list of the rows that would change, with nothing written. Each row should identify its slip and show present and new remain_unit and stock_price, the effect on cost, which receipts the units come from, and any units no receipt covers. The recalculation itself must keep its call, results and return value.

Db_recalcu4 does two jobs in one pass. It works out a new remain_unit and stock_price for every row of a product, and then it walks the rows again and updates each one whose stored figures differ. The caller gets a long: the number of rows rewritten. That number is the only trace of what happened, because the update replaces the old values in place.

That is awkward for costing data. A late or backdated receipt can shift the price of every issue after it, and those prices probably feed margin figures that somebody has already looked at. Before pressing on, a person wants to know which slips move, by how much, and whether the new price rests on real receipts or on a fallback. Right now the only way to find out is to let the recalculation run and compare against a copy of the table taken earlier.

The information already exists inside the method. Just before the update, the arrays remain and price hold the new figures and the DataRow still holds the old ones, and the comparison that skips unchanged rows has already decided what counts as a change. So the need is for a way to hand that knowledge out instead of writing it, not for any new costing.

The most tempting alternative is a separate method that repeats the calculation and returns a table. I reject it because the two copies would have to agree forever on which rows are receipts and how a shortfall is priced. A preview that disagrees with the real run is worse than none. Another alternative is to run the real updates inside a transaction and roll it back, but that takes locks for a read-only question and depends on how the shared Oledbcomm is used elsewhere.

So I keep one body and give it an optional destination. The existing method becomes a private worker, recalcu4_run, which takes a DataTable. When the table is null it updates the database as it does today; when it is given, each row that passes the difference test is added to it and the loop moves on before reaching the update. Db_recalcu4 stays public with both its parameters and simply calls the worker with null, so the existing call that passes _num1 and value_stock compiles and gets the same count.

The new public entry is Db_recalcu4_preview, which takes only the product number. I leave value_stock off it because the calculation does not use it, and asking for an argument that has no effect would only raise questions. It creates the table with its columns up front, so even a product with nothing to change gives a table with the right shape and no rows, which is easier to bind to a grid than a missing one.

For the rows to be recognisable, the query has to return more than it does now. It already orders by bsdate, keyindex and list_num but does not select them, so I add those three to the column list. The order by clause stays as it is, which matters because the order is the costing. The real run carries three extra columns it never reads, which is a small price for keeping a single query.

Old and new values side by side show that a price moves, but not why. I therefore record two more things while the costing runs. A shortage array keeps what is left of need after the receipts are used up, and a text per row names each receipt the units are taken from, as keyindex and list_num followed by the quantity. The text is only built when a preview is asked for, so the writing path does no string work. The shortage assignment is one double per row and needs no condition.

Take a product with receipt A1-1 of 10 units at 100, receipt A2-1 of 5 units at 130, and then an issue of 12 units stored at 100. The first-in cost is 1000 plus 260, so the issue should be at 105, and the receipts should have 0 and 3 units left. If the receipts are stored with 0 and 5, today's call rewrites the second receipt and the issue, returns 2, and the old 5 and 100 are lost. The preview returns the same two rows without touching them: the receipt going from 5 to 3, and the issue going from 100 to 105 with a cost_change of 60 and the source "A1-1 x 10, A2-1 x 2".

The shortfall case is where the extra columns earn their place. With one receipt B1-1 of 4 units at 50 and an issue of 6 stored at 0, the issue takes all 4, and the other 2 are charged to the last receipt, as the method's summary describes. The price comes to 50 and the receipt ends at minus 2. The preview shows short_unit 2 and the source "B1-1 x 4, B1-1 x 2". I leave the receipt named twice on purpose, because the second entry is the part it could not really supply.

When there is no receipt at all, the product's own stock price applies. An issue of 3 units with a stock price of 80 gets 80, short_unit 3, and the source "pstock_price x 3", so a reader can tell this apart from a shortfall charged to a receipt. An issue with zero units has no need, so its source is an empty string. Receipt rows also have an empty source and no shortage, since they supply units and do not draw them.

cost_change is the price difference times the absolute unit, because issues seem to be stored with either sign and the costing itself works on the magnitude. For a receipt whose price does not move it is zero, even when its remaining units change. An issue that is short but already holds the right figures does not appear, because the list answers what would be rewritten and nothing else. The comparison is still an exact one on doubles, so if the column stores fewer decimals than the calculation yields, such rows show up in the preview just as the real run would rewrite them.

Failures still take the route the recalculation already has, so an error during a preview is reported the same way and the caller receives whatever the table holds, normally nothing. A screen using it should not read an empty list after an error as proof that all is well. I accept that, because the count of the real run has the same ambiguity and I do not want two error conventions in one calculation.

A test should seed the two-receipt product, take the preview, and check that BuySell_products is unchanged and the two rows carry the figures above. It should then run Db_recalcu4 and check that it returns 2, that the stored values equal the new_ columns, and that a second preview is empty. The shortfall and no-receipt products deserve one case each, pinning short_unit and source. As long as num identifies a single row, which I expect but would confirm against the table, the preview's row count and the returned count must always agree.

@@ -58,14 +58,60 @@
 
         #region 제품재고단가 재계산 (선입선출)
         /// <summary>
+        /// Recalculates the product's rows for stock mode 1 and writes remain_unit and stock_price
+        /// back where they differ. Returns the number of rows rewritten.
+        /// </summary>
+        public long Db_recalcu4(string _num1, string value_stock)
+        {
+            return recalcu4_run(_num1, null);
+        }
+
+        /// <summary>
+        /// Lists what Db_recalcu4 would rewrite for the product, without writing anything: one row
+        /// for each BuySell_products row that would change, in costing order, with its present and
+        /// new remain_unit and stock_price. cost_change is the price difference times the units,
+        /// source names the receipts (keyindex-list_num) the units are taken from, and short_unit
+        /// is the part that no receipt had left to cover.
+        /// </summary>
+        public DataTable Db_recalcu4_preview(string _num1)
+        {
+            DataTable preview = new DataTable("recalcu_preview");
+            preview.Columns.Add("num", typeof(string));
+            preview.Columns.Add("bsdate", typeof(DateTime));
+            preview.Columns.Add("keyindex", typeof(string));
+            preview.Columns.Add("list_num", typeof(string));
+            preview.Columns.Add("atype", typeof(int));
+            preview.Columns.Add("sub_type", typeof(int));
+            preview.Columns.Add("unit", typeof(double));
+            preview.Columns.Add("remain_unit", typeof(double));
+            preview.Columns.Add("new_remain_unit", typeof(double));
+            preview.Columns.Add("stock_price", typeof(double));
+            preview.Columns.Add("new_stock_price", typeof(double));
+            preview.Columns.Add("cost_change", typeof(double));
+            preview.Columns.Add("short_unit", typeof(double));
+            preview.Columns.Add("source", typeof(string));
+            recalcu4_run(_num1, preview);
+            return preview;
+        }
+
+        // Adds one entry to the source text of a preview row: the receipt the units are taken
+        // from, or the product's stock price when there is no receipt yet.
+        private string recalcu4_source(string source, DataRow receipt, double unit)
+        {
+            string name = receipt == null ? "pstock_price" : receipt["keyindex"] + "-" + receipt["list_num"];
+            return (source == null ? "" : source + ", ") + name + " x " + unit;
+        }
+
+        /// <summary>
         /// Recalculation for stock mode 1, the first-in costing of stack_price2: the product's rows
         /// are taken in bsdate, keyindex, list_num order; receipts (the rows stack_price2 draws
         /// from) refill their remain_unit from unit, and every other row uses up the oldest
         /// receipts and is priced at the average cost of what it used. A shortfall is taken from
         /// the last receipt, leaving it negative; with no receipt yet, the product's stock price
-        /// applies. Returns the number of rows rewritten.
-        /// </summary>
-        public long Db_recalcu4(string _num1, string value_stock)
+        /// applies. When a preview table is given, the rows to rewrite are added to it and the
+        /// database is left alone. Returns the number of rows rewritten, or added to the preview.
+        /// </summary>
+        private long recalcu4_run(string _num1, DataTable preview)
         {
             long count = 0;
             try
@@ -73,7 +119,7 @@
                 DataTable rows = new DataTable("recalcu");
                 Oledbcomm.Parameters.Clear();
                 Oledbcomm.Parameters.Add("@p_num", _num1);
-                Oledbcomm.CommandText = "select num,atype,sub_type,unit,remain_unit,stock_price from BuySell_products where p_num=@p_num order by bsdate,keyindex,list_num";
+                Oledbcomm.CommandText = "select num,bsdate,keyindex,list_num,atype,sub_type,unit,remain_unit,stock_price from BuySell_products where p_num=@p_num order by bsdate,keyindex,list_num";
                 Oledbadapter.SelectCommand = Oledbcomm;
                 Oledbadapter.Fill(rows);
                 Func<object, double> number = v => v == null || v is DBNull || v.ToString() == "" ? 0 : Convert.ToDouble(v);
@@ -84,6 +130,8 @@
                 int first = 0, last = -1;
                 double[] remain = new double[rows.Rows.Count];
                 double[] price = new double[rows.Rows.Count];
+                double[] shortage = new double[rows.Rows.Count];
+                string[] used = new string[rows.Rows.Count];
                 for (int a = 0; a < rows.Rows.Count; a++)
                 {
                     DataRow dr = rows.Rows[a];
@@ -105,8 +153,11 @@
                         remain[first] -= take;
                         need -= take;
                         cost += take * price[first];
+                        if (preview != null) used[a] = recalcu4_source(used[a], rows.Rows[first], take);
                         if (remain[first] > 0) break;
                     }
+                    shortage[a] = need;
+                    if (preview != null && need > 0) used[a] = recalcu4_source(used[a], last == -1 ? null : rows.Rows[last], need);
                     if (last == -1) price[a] = first_price;
                     else
                     {
@@ -123,6 +174,27 @@
                 {
                     DataRow dr = rows.Rows[a];
                     if (remain[a] == number(dr["remain_unit"]) && price[a] == number(dr["stock_price"])) continue;
+                    if (preview != null)
+                    {
+                        DataRow pr = preview.NewRow();
+                        pr["num"] = dr["num"].ToString();
+                        pr["bsdate"] = dr["bsdate"];
+                        pr["keyindex"] = dr["keyindex"].ToString();
+                        pr["list_num"] = dr["list_num"].ToString();
+                        pr["atype"] = (int)number(dr["atype"]);
+                        pr["sub_type"] = (int)number(dr["sub_type"]);
+                        pr["unit"] = number(dr["unit"]);
+                        pr["remain_unit"] = number(dr["remain_unit"]);
+                        pr["new_remain_unit"] = remain[a];
+                        pr["stock_price"] = number(dr["stock_price"]);
+                        pr["new_stock_price"] = price[a];
+                        pr["cost_change"] = (price[a] - number(dr["stock_price"])) * Math.Abs(number(dr["unit"]));
+                        pr["short_unit"] = shortage[a];
+                        pr["source"] = used[a] ?? "";
+                        preview.Rows.Add(pr);
+                        count++;
+                        continue;
+                    }
                     Oledbcomm.Parameters.Clear();
                     Oledbcomm.Parameters.Add("@remain_unit", remain[a]);
                     Oledbcomm.Parameters.Add("@stock_price", price[a]);
